The logger tests leave two parts of retrieval unpinned. Nothing checks that a cutoff later than every entry returns nothing. Nothing checks that a second logger created with an existing log id sees, and can delete, the entries the first one wrote. Both matter when a queued item's log is resumed later.

Besides service health, the tests check three things about retrieval today. Entries come back oldest first and carry the logger's id as `QueuedId`. `RetrieveLogsAsync(since)` drops entries older than the cutoff. `DeleteLogsAsync` leaves another id's entries alone. But the date filter is only exercised with a cutoff between two entries. A filter that ignored the cutoff once everything was older, or that compared the wrong way at the boundary of "nothing newer", would still pass. Isolation is also only tested between two different ids. The opposite promise is that the id is the key, not the logger instance. It follows from `QueuedId` being the id and from deletion being scoped by it, but no test holds it.

The cutoff gap is closed inside `DateFiltersAndDeleteRemovesOnlyThisLogIdsEntries`, where a logger with entries already exists. After the existing "new" assertion, retrieving with `DateTime.UtcNow.AddMinutes(1)` must give an empty result. I use a one-minute margin rather than a tick past now because the entry timestamps are probably assigned by the database or by a separate clock, and a tiny margin could flake under skew. I put it before the delete, so the emptiness comes from the filter and not from the rows being gone.

Sharing by id gets its own test at the end of the class, rather than more lines in the date test, so a failure names the broken promise. One factory creates two loggers with the same fresh `Guid`. The first writes "first" and the second writes "second". The second must then retrieve both messages in the order they were written. After the second calls `DeleteLogsAsync`, the first must retrieve nothing. That pins that deletion also goes by id, not by instance. Reusing one factory keeps the database setup to a single `CreateFactoryAsync` call, as the first two tests do.

For example, with entries "old" and "new" under one id, the present lines only assert that `since` yields "new". With the new assertion, a cutoff one minute ahead yields an empty list. In the new test, the second logger's `RetrieveLogsAsync` is expected to give "first", "second". No production code or existing assertion changes.

@@ -58,6 +58,8 @@
             other.Info("other");
 
             Assert.Equal("new", Assert.Single(await logger.RetrieveLogsAsync(since)).Message);
+            // A cutoff after the newest entry leaves nothing to return.
+            Assert.Empty(await logger.RetrieveLogsAsync(DateTime.UtcNow.AddMinutes(1)));
             // Deletion is scoped to this logger's id, so the other logger's entry survives.
             await logger.DeleteLogsAsync();
             Assert.Empty(await logger.RetrieveLogsAsync());
@@ -78,5 +80,21 @@
             Assert.False(health);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public async Task ALoggerCreatedAgainWithTheSameLogIdSharesItsEntries()
+        {
+            var factory = await CreateFactoryAsync();
+            var logId = Guid.NewGuid();
+            var first = factory.CreateLogger(logId);
+            first.Info("first");
+            // Entries are keyed by log id, not by logger instance.
+            var second = factory.CreateLogger(logId);
+            second.Warning("second");
+
+            Assert.Equal(new[] { "first", "second" }, (await second.RetrieveLogsAsync()).Select(e => e.Message));
+            await second.DeleteLogsAsync();
+            Assert.Empty(await first.RetrieveLogsAsync());
+        }
     }
 }
